When the player has hidden the hud, notices without forced visibility are dropped silently. No `Shown` listener, provider or game fallback hears of them, so loggers and test helpers cannot tell a notice was requested. Add a `Suppressed` event that reports each notice dropped this way.

Dispatch starts by checking `Hud.IsUserHidden() && !n.ShowWhenHidden`. When that holds it returns true right away, and the comment there says it plainly: neither Shown listeners nor the game's fallback see the notice. `Shown` is documented as the hook for loggers and test helpers, but a mod-sent notice that hits this branch leaves no trace anywhere. A test that hides the hud and calls `Notices.Show("two")` today gets nothing back. Dispatch returns true, so Send does not call Pass, and no event fires. The notice disappears without a sign.

I could fire `Shown` from that branch too. But `Shown` means "after it has been routed", and listeners probably read it as "this was shown or handed on". Mixing dropped notices into it would change what current subscribers receive. So I am adding a separate public event, `Suppressed`, next to `Shown`. Dispatch invokes it only in the hidden branch and then still returns true. The effect on the game is the same as today: the notice stays swallowed and Pass is not called.

The invocation copies the pattern Dispatch already uses for `Shown`. It copies the delegate to a local, walks `GetInvocationList()`, and wraps each call in its own try/catch that reports through `Plugin.Fail`. One throwing subscriber then cannot stop the others, and an exception cannot escape into Send or into the MessageHud patches. The comment on the hidden branch has to change, because Suppressed listeners now do see the notice.

Intercept's early exit checks `_passing`, the bridge setting, the provider and `Shown`. A mod that subscribes only to `Suppressed` therefore does not make the bridge route the game's own messages. Game notices keep being hidden by the game itself and are probably not reported. I think that is fine: the event covers what this API drops. Notices with `ShowWhenHidden` set, which means every notice from `Biome` and `Unlock`, never reach the branch, so `Notices.Biome("Meadows")` with the hud hidden still reaches Shown listeners as before. A test should hide the hud and call `Notices.Show("two")`. It should assert that `Suppressed` receives one notice of kind TopLeft with Raw "two", and that `Shown` receives nothing.

@@ -51,6 +51,12 @@
         public static event Action<Notice> Shown;
 
         /// <summary>
+        /// Every notice dropped because the player has hidden the hud. <see cref="Shown"/> does
+        /// not fire for these, so loggers and test helpers can still tell they were asked for.
+        /// </summary>
+        public static event Action<Notice> Suppressed;
+
+        /// <summary>
         /// One picture for every notice. With nobody registered the game draws its own
         /// message.
         /// </summary>
@@ -180,10 +186,19 @@
         /// <summary>The event to everyone who asked for it, then the notice to the provider.</summary>
         private static bool Dispatch(Notice n)
         {
-            // Returning true here swallows the notice entirely: neither Shown listeners nor the
-            // game's fallback see it.
+            // Returning true here swallows the notice: neither Shown listeners, the provider nor
+            // the game's fallback see it, only Suppressed listeners.
             if (Hud.IsUserHidden() && !n.ShowWhenHidden)
             {
+                var hidden = Suppressed;
+                if (hidden != null)
+                {
+                    foreach (Action<Notice> d in hidden.GetInvocationList())
+                    {
+                        try { d(n); } catch (Exception e) { Plugin.Fail("Notices.Suppressed", e); }
+                    }
+                }
+
                 return true;
             }
 
